Shortcuts that carry stray spaces around their key names are not handled properly. One example is a trailing space left after typing "Ctrl+Shift+D ". The text is split on '+' as it stands, so the hotkey manager receives a key name like "D " rather than "D". The hotkey is then probably not bound to the intended key. The padded text is also written into preferences, and a spacing-only difference counts as a real change that forces a re-registration. Shortcuts should be compared, stored and registered with the spaces around each key name removed, in both the preference entries and the model's own list.

Every hotkey registration in this model goes through the same pattern: take the shortcut string, call Split on '+', and hand the resulting list to GetCombinedHotkeys. Nothing trims the pieces. A shortcut edited to "Ctrl+Shift+D " becomes the list "Ctrl", "Shift", "D ". A shortcut saved as "Ctrl + Alt + Left" becomes "Ctrl ", " Alt ", " Left". GetCombinedHotkeys probably maps names to modifier flags and virtual keys by exact text. A padded name then either fails to match or falls through to a default, and the registered hotkey is not the one the user sees in the settings.

The comparison in OnUpdate has the same blind spot. It checks newItem.Shortcut against item.Shortcut as raw strings. If the preference holds "Ctrl+Shift+D" and the user's entry holds "Ctrl+Shift+D ", the two count as different. The branch then copies the padded text into the preference entry, so the extra space is persisted when Model saves in response to Updated. It also unregisters and re-registers the id with the broken split. The reverse case is just as bad: padding in saved preferences survives every load, because the load pass copies the text back unchanged.

The fix is one normalised form of a shortcut, used everywhere. Splitting trims each part, and the canonical string is those trimmed parts joined with '+'. I want two small private static helpers, one that splits and trims and one that rebuilds the string. The comparison, the stored value and the registered combination can then never disagree. I considered trimming only the whole string. That fixes "Ctrl+Shift+D " but not "Ctrl + D", so per-part trimming is the right granularity. I also considered dropping empty parts. I am not doing that, because the current split keeps them, and something like a plus-key binding may rely on them. Trimming alone changes nothing for shortcuts that are already clean.

In OnUpdate I normalise newItem.Shortcut before the comparison and write the normalised text back onto newItem straight away. Doing this outside the if matters. When the only difference from the preference is spacing, the branch is now skipped. Without the write-back, the model's list would keep the padded text, and that list is what the telemetry joins and what the view model shows. When a match is missing, newItem is the throwaway fallback ShortcutKey, so writing to it is harmless. Inside the branch the preference entry receives the same normalised text, and the registration uses the trimmed split. The load pass already runs the branch for every entry, so it also cleans up any padded values read from saved preferences.

InitializeHotkeyManager registers ids "2" and "3" directly from preferences before OnUpdate(true) runs. It gets the trimmed split as well, so those first registrations do not briefly bind a wrong key. The constructor's copy into ShortcutsList can stay as it is, because the load pass that follows normalises both lists.

Two examples. Say the preference holds "Ctrl+Shift+D" and the user enters "Ctrl+Shift+D ". Today the raw strings differ, so the preference becomes "Ctrl+Shift+D ", the id is re-registered from "Ctrl", "Shift", "D ", and Updated fires. With the change, the entry becomes "Ctrl+Shift+D", which equals the preference. Nothing is re-registered, and Updated still fires because that part depends only on load being false. Now say saved preferences hold "Ctrl + Alt + Left". Today the load registers from "Ctrl ", " Alt ", " Left". With the change, both lists hold "Ctrl+Alt+Left" after load, and the manager receives "Ctrl", "Alt", "Left".

Edge cases: an empty shortcut splits to a single empty part and rebuilds to an empty string, the same as before. The Shortcut property is probably never null, because the initializer already splits the fallback ShortcutKey's value directly. The only behaviour callers can observe is that shortcut text in ShortcutsList and in preferences loses surrounding spaces after OnUpdate, which is the point of the change. The comment above the fallback lookup and the header summary need a mention of the trimming so they stay accurate.

A test should build preferences with a padded shortcut for id "4" and construct the model. It should then assert that both the preference entry and ShortcutsList hold "Ctrl+Shift+D". It should also set "Ctrl+Shift+D " through ShortcutViewModel and check that Updated is raised while the stored value keeps its trimmed form.

@@ -1,9 +1,10 @@
 /*
  * Keeps hotkey registrations in step with the shortcut preferences. The constructor registers ids
  * 2 and 3 straight from preferences and copies every preference entry into ShortcutsList. It then
- * calls OnUpdate(true), which registers every entry again. Later OnUpdate calls find entries whose
- * shortcut differs from preferences, write them back, re-register them, stamp the modified time
- * and raise Updated.
+ * calls OnUpdate(true), which registers every entry again. Shortcuts are compared, stored and
+ * registered with the spaces around each key name trimmed. Later OnUpdate calls find entries whose
+ * trimmed shortcut differs from preferences, write them back, re-register them, stamp the modified
+ * time and raise Updated.
  */
 #nullable enable
 using System;
@@ -51,16 +52,20 @@
             foreach (var item in _preferences.ShortcutsList)
             {
                 // An Id with no match in ShortcutsList falls back to a new ShortcutKey, whose
-                // Shortcut is then copied into the preference entry.
+                // Shortcut is then copied into the preference entry. Spaces around each key name
+                // are trimmed first, so "Ctrl + D " and "Ctrl+D" count as the same shortcut and
+                // the trimmed form is what both lists hold.
                 var newItem = this.ShortcutsList.FirstOrDefault(x => x.Id == item.Id) ?? new ShortcutKey();
-                if (load || newItem.Shortcut != item.Shortcut)
+                var shortcut = NormalizeShortcut(newItem.Shortcut);
+                newItem.Shortcut = shortcut;
+                if (load || shortcut != item.Shortcut)
                 {
-                    item.Shortcut = newItem.Shortcut;
+                    item.Shortcut = shortcut;
                     // Ids must be numeric strings, because int.Parse throws otherwise.
                     // Unregistering before registering replaces any earlier binding for that id
                     // with the newly split combination.
                     var id = int.Parse(item.Id);
-                    var (fsModifiers, vk) = _manager.GetCombinedHotkeys(item.Shortcut.Split('+').ToList());
+                    var (fsModifiers, vk) = _manager.GetCombinedHotkeys(SplitShortcut(item.Shortcut));
                     _manager.UnregisterHotKey(id);
                     _manager.RegisterHotKey(id, fsModifiers, vk);
                 }
@@ -86,17 +91,34 @@
         }
 
         /// <summary>
+        /// Splits a shortcut such as "Ctrl + Shift + D" into its key names, trimming the spaces
+        /// around each one so the hotkey manager receives "Ctrl", "Shift" and "D".
+        /// </summary>
+        private static List<string> SplitShortcut(string shortcut)
+        {
+            return shortcut.Split('+').Select(part => part.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the shortcut with the spaces around each key name removed, e.g. "Ctrl+Shift+D".
+        /// </summary>
+        private static string NormalizeShortcut(string shortcut)
+        {
+            return string.Join("+", SplitShortcut(shortcut));
+        }
+
+        /// <summary>
         /// Registers ids "2" and "3" directly from preferences before OnUpdate(true) registers all
         /// entries again; a missing entry falls back to a new ShortcutKey.
         /// </summary>
         private void InitializeHotkeyManager()
         {
             var newDesktopKey = _preferences.ShortcutsList.FirstOrDefault(x => x.Id == "2") ?? new ShortcutKey();
-            var (newDesktopFsModifiers, newDesktopVk) = _manager.GetCombinedHotkeys(newDesktopKey.Shortcut.Split("+").ToList());
+            var (newDesktopFsModifiers, newDesktopVk) = _manager.GetCombinedHotkeys(SplitShortcut(newDesktopKey.Shortcut));
             _manager.RegisterHotKey(int.Parse(newDesktopKey.Id), newDesktopFsModifiers, newDesktopVk);
 
             var lastDesktopKey = _preferences.ShortcutsList.FirstOrDefault(x => x.Id == "3") ?? new ShortcutKey();
-            var (lastDesktopFsModifiers, lastDesktopVk) = _manager.GetCombinedHotkeys(lastDesktopKey.Shortcut.Split("+").ToList());
+            var (lastDesktopFsModifiers, lastDesktopVk) = _manager.GetCombinedHotkeys(SplitShortcut(lastDesktopKey.Shortcut));
             _manager.RegisterHotKey(int.Parse(lastDesktopKey.Id), lastDesktopFsModifiers, lastDesktopVk);
         }
     }
